Swiping in the main menu while the camera is still sliding from the previous swipe makes it jump backwards. The running slide keeps moving the camera for the whole drag. The next slide, however, starts from the camera position recorded when that drag began, so the camera snaps back to that old point before moving on. The comment beside that code even claims the new slide starts where the old one stopped. Every new slide should start from wherever the camera actually is when the drag ends, so quick repeated swipes look smooth.

When a drag begins, OnBeginDrag records the pointer x and stores the camera's current x in the static cameraStartX. When the drag ends in "Scene Main", OnEndDrag picks the next stop with GetSetNextCameraStop. It then calls StopAllCoroutines and starts AnimateCamera(cameraStartX, cameraEndX). AnimateCamera builds a fixed start vector from fromPos. Each frame it sets the camera to Vector3.MoveTowards(start, end, step), with step growing by 100 * Time.deltaTime. The camera position is therefore recomputed from that fixed start every frame, not from where the camera currently is.

The flaw is the gap between drag begin and drag end. The earlier slide is only stopped at drag end, so it keeps running during the drag and keeps moving the camera. The start value handed to the new slide is still the one sampled at drag begin, which is stale. The first frame of the new slide puts the camera back near that stale x and only then moves on. The comment claims that reading cameraStartX at drag start makes the new slide begin where the old one stopped. That would only hold if the old slide stopped at drag start, and it does not.

Here is a concrete case. A swipe left from stop 0 slides 113 toward 102, which is about 0.11 s of travel. About 0.05 s in, the camera is near 108 and the user starts another drag, so cameraStartX becomes 108. The drag lasts 0.2 s, so the first slide finishes and the camera rests at 102. The drag ends as another left swipe, CameraPEnterCount goes to 2 and cameraEndX is 91. Today AnimateCamera(108, 91) moves the camera from 102 back to just under 108 on its first frame, then travels 17 units to 91. With the fix, the slide starts at 102 and covers 11 units in about 0.11 s without any backward jump. A shorter drag has the same problem on a smaller scale: the camera snaps back by however far the old slide moved during the drag.

One obvious fix is to re-read the camera x in OnEndDrag, right after StopAllCoroutines, and pass that value in. I will do that for cameraStartX, because it is public and static. Other code may read it as "where the current slide starts", and it should now hold the true value. I also want AnimateCamera itself to stop trusting a start it was given. Each frame it will move the camera's live position toward the target by 100 * Time.deltaTime and keep going until the x equals toPos. A restarted slide then always continues from the real position, whoever moved the camera last. The fromPos parameter loses its purpose and goes away. AnimateCamera is private and has only this one call site.

The loop condition can compare the x exactly with toPos. MoveTowards returns the target itself once the remaining distance is no more than the step, so the loop ends exactly on the stop. Mathf.Approximately could end the loop a hair short, so I will not use it. Speed stays at 100 units per second and a full 113 to 102 slide still takes about 0.11 s. A slide taken over halfway, at 107.5, now needs about 0.055 s to reach 102. The comment gets that example. If Time.deltaTime is zero, the loop keeps yielding without moving, which is what the present step-based loop effectively does as well. The y and z are now read each frame rather than captured once. That makes no difference unless something else moves the camera vertically, and in that case following it is the better behaviour.

A reversal mid-slide also works. Suppose the camera is at 105, heading for 102, and the user swipes right. CameraPEnterCount goes back to 0 and the slide runs from 105 up to 113. Today it would instead start from whatever x was sampled at drag begin. The wrap between 80 and 113 behaves the same, only starting from the live x.

The false comment in OnEndDrag has to be rewritten. OnBeginDrag should say that its cameraStartX is only where the drag began, because the value is now updated again at drag end. The lock check, the PlayerPrefs write and the index stepping are not affected.

A test should run a slide for a few frames, begin a drag, let the slide advance further, and then end the drag. It should check two things. First, cameraStartX must equal the camera x at drag end. Second, the first frame of the new slide must move the camera at most 100 * deltaTime from that x, toward the new stop. A further test should check that a slide ends with the camera exactly on its stop.

@@ -42,6 +42,8 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		startx = eventData.position.x;
+		// Only where the drag began; a slide still running keeps moving the camera until the
+		// drag ends, where this is read again.
 		cameraStartX = Camera.main.transform.position.x;
 	}
 
@@ -57,10 +59,12 @@
 			}
 
 			cameraEndX = GetSetNextCameraStop (toRight);
-			// Ends any slide still running; since cameraStartX was read from the camera at drag
-			// start, the new slide begins where the old one stopped.
+			// A slide from an earlier swipe keeps running while this drag is in progress, so the
+			// camera may have moved on since OnBeginDrag. End that slide and take the start of the
+			// new one from where the camera actually is now, so it never jumps back.
 			StopAllCoroutines ();
-			StartCoroutine (AnimateCamera (cameraStartX, cameraEndX));
+			cameraStartX = Camera.main.transform.position.x;
+			StartCoroutine (AnimateCamera (cameraEndX));
 
 			switch (CameraPEnterCount) {
 			case 0:
@@ -86,18 +90,16 @@
 	{
 	}
 
-	private IEnumerator AnimateCamera(float fromPos, float toPos)
+	private IEnumerator AnimateCamera(float toPos)
 	{
-		Vector3 start = new Vector3 (fromPos, Camera.main.transform.position.y, Camera.main.transform.position.z);
-		Vector3 end = new Vector3 (toPos, Camera.main.transform.position.y, Camera.main.transform.position.z);
-		float step = 0;
-
-		// Moves 100 units per second from the start, and MoveTowards stops at the end; e.g. 113 to
-		// 102 takes about 0.11 s.
-		while(step <= Mathf.Abs(toPos - fromPos))
+		// Moves 100 units per second from wherever the camera is, and MoveTowards lands exactly on
+		// the end; e.g. 113 to 102 takes about 0.11 s, and a slide taken over at 107.5 reaches 102
+		// in about 0.055 s.
+		while(Camera.main.transform.position.x != toPos)
 		{
-			step += 100 * Time.deltaTime;
-			Camera.main.transform.position = Vector3.MoveTowards (start, end, step);
+			Vector3 current = Camera.main.transform.position;
+			Vector3 end = new Vector3 (toPos, current.y, current.z);
+			Camera.main.transform.position = Vector3.MoveTowards (current, end, 100 * Time.deltaTime);
 
 			yield return null;
 		}
